RandomFillMemory fills an emulated module with a mix of bool, byte, short and ushort values, but once it returns nobody can tell where each value starts or which type it has. All that is left is raw bytes, so a typed read against a randomly filled module has no expected value to compare with. After a random fill, a caller should be able to learn the start address and type of each value, and get the value held there in its own type. The generated data and the ordered fill pattern must stay as they are.

RandomFillMemory walks the lower half of the image. At each step it draws a number from 0 to 3, lets one of four helpers write a bool, byte, short or ushort, and moves on by the size that helper returns. The choice of type lives only in switchValue, a local that is overwritten on the next pass. When the loop ends the image holds a meaningful sequence of typed values, and the knowledge needed to read it as one is gone.

That matters because the bytes alone are ambiguous. Suppose the first draw is 1 and the short generated is -2. On a little-endian machine addresses 0 and 1 then hold 0xFE and 0xFF. Under the present lines a caller can fetch those two bytes with GetData, but they could equally be the ushort 65534. A bool that came out true and a byte that came out 1 are likewise the same 0x01. No inspection afterwards can settle it.

The type names already exist: EType lists BOOL, SHORT, USHORT and BYTE, exactly the four kinds the fill produces. So I do not need a new vocabulary, only a place to keep the answer. I record the type under the current address in each case of the switch, before address advances. It has to come first, because after the += the variable already points at the next value.

I considered recording inside the four generating helpers instead. That would spread one concern over four methods, while the switch already shows every choice side by side. Keeping the draw and the case numbers untouched also means the fill consumes random numbers in the same sequence as before, so a subclass that puts a seeded generator in the protected Random field gets the same image it gets now.

For storage I use a SortedDictionary from start address to EType. Callers will want to do two things: walk the whole layout from low to high, and ask about one address. A plain list serves only the first well, and a plain Dictionary promises no order when enumerated. The fill makes at most 32768 entries, one per address if every value is a single byte, so the cost of a sorted insert is not a concern for a test double. It is exposed as IReadOnlyDictionary, which keeps ordinary callers from changing it. It is a live view and not a snapshot, and the comment on the property says so.

Knowing the type is only half of what a test needs, so I also add GetLaidOutValue, which returns the value at a recorded start as a boxed bool, byte, short or ushort. Leaving the conversion to callers would make each of them repeat the same switch and repeat the byte-order decision. The generating helpers probably store two-byte values in BitConverter's platform order, and reading back through BitConverter in the same class keeps the two sides matched. For the example above, the layout holds SHORT at 0 and GetLaidOutValue(0) gives the short -2 on the machine that filled it.

The method reads the image at the moment of the call and does not return a remembered copy. That makes it useful after a write as well: if a test sends a new short to address 0 through the provider, the recorded type still applies and the method returns whatever the image then holds. A write changes a value, not the arrangement of values, so I leave the layout alone there. The one loose case is a bool position overwritten with something other than 0 or 1, and any non-zero byte reads as true.

An address that is not a recorded start needs a clear outcome. In the example, address 1 is the second half of a short, and reading it as anything would produce a plausible but meaningless number. GetLaidOutValue throws an ArgumentException naming the address in that case. The same happens everywhere before the first random fill, and for addresses in the upper half where no value starts. A caller who does not want the exception can check RandomFillLayout first.

The end of the range deserves care. The loop runs while address is below half of Memory.Length, so a two-byte value may start at 32767 and take in 32768. I keep that behaviour. The layout then has its last entry at 32767 and none at 32768, and the typed read takes both bytes, which are well inside the array. If the last value is a single byte at 32767, or a two-byte value at 32766, nothing reaches 32768 at all.

Stale entries are the other risk. A second random fill makes different choices, so starts left over from the first would mix with the new ones; RandomFillMemory therefore clears the layout before its loop. FillInOrder has to clear it too. It overwrites every byte with its address modulo 256, and calling address 0 a short after that would describe data that is no longer there. The bytes it writes do not change, which matters because the communicator tests fill modules this way and compare GetData with what they read.

For existing callers, nothing they call today takes different arguments or returns something else. RandomFillMemory stays void and parameterless, and GetData is untouched. The additions are one property and one method, plus a using for the collection types.

Tests should pin the structure and not particular random values. After a random fill, the first start should be 0, each next start should equal the previous one plus the size of its type, and the last value should end at 32768 or 32769. For each entry, the typed result should have the matching runtime type and agree with the bytes from GetData. Further cases should cover the exception for the second byte of a two-byte value, a second fill leaving no old starts behind, and an empty layout after FillInOrder.

@@ -7,11 +7,16 @@
  * patterns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calvotro.ModuleConfigurator.Communicators.ModuleCommunicator.MC01
 {
     public abstract class ModulePrototype
     {
+        /// <summary>
+        /// Types of the values RandomFillMemory generates. BOOL and BYTE take one byte, SHORT and
+        /// USHORT take two.
+        /// </summary>
         public enum EType
         {
             BOOL, SHORT, USHORT, BYTE
@@ -23,6 +28,18 @@
         protected byte[] Memory = new byte[65536];
         protected Random Random = new Random();
 
+        private readonly SortedDictionary<uint, EType> _randomFillLayout = new SortedDictionary<uint, EType>();
+
+        /// <summary>
+        /// Start address and type of every value the last RandomFillMemory generated, in address
+        /// order. Empty before the first random fill and after FillInOrder. SetData changes values
+        /// but not this layout. This is a live view, so a later fill changes what it shows.
+        /// </summary>
+        public IReadOnlyDictionary<uint, EType> RandomFillLayout
+        {
+            get { return _randomFillLayout; }
+        }
+
         protected ModulePrototype(byte busAddress)
         {
             BusAddress = busAddress;
@@ -36,6 +53,9 @@
         /// </summary>
         public void FillInOrder()
         {
+            // The ordered pattern has no typed values, so starts of an earlier random fill are stale.
+            _randomFillLayout.Clear();
+
             byte k = 0;
             for (int i = 0; i < Memory.Length; i++)
             {
@@ -46,10 +66,11 @@
         /// <summary>
         /// Fills the lower half, from address 0 up to 32767, with a random run of bool, byte, short
         /// and ushort values, advancing by each value's size. Only a 2-byte value started at 32767
-        /// reaches 32768.
+        /// reaches 32768. RandomFillLayout tells afterwards where each value starts and its type.
         /// </summary>
         public void RandomFillMemory()
         {
+            _randomFillLayout.Clear();
             uint address = 0;
 
             while (address < Memory.Length/2)
@@ -59,15 +80,19 @@
                 switch (switchValue)
                 {
                     case 0:
+                        _randomFillLayout[address] = EType.BOOL;
                         address += GenerateBoolValue(address);
                         break;
                     case 3:
+                        _randomFillLayout[address] = EType.BYTE;
                         address += GenerateByteValue(address);
                         break;
                     case 1:
+                        _randomFillLayout[address] = EType.SHORT;
                         address += GenerateShortValue(address);
                         break;
                     case 2:
+                        _randomFillLayout[address] = EType.USHORT;
                         address += GenerateUshortValue(address);
                         break;
                 }
@@ -104,6 +129,35 @@
             // Upper bound exclusive, so one above true: 0 or 1.
             Memory[address] = (byte)Random.Next(Convert.ToByte(false), Convert.ToByte(true) + 1);
             return sizeof(byte);
+        }
+
+        /// <summary>
+        /// Returns the value the image holds at address now, as a bool, byte, short or ushort
+        /// according to the type RandomFillLayout records there. Two-byte values are read in
+        /// BitConverter's platform byte order, the order they are generated in. Throws
+        /// ArgumentException when no value of the last random fill starts at address.
+        /// </summary>
+        public object GetLaidOutValue(uint address)
+        {
+            EType type;
+            if (!_randomFillLayout.TryGetValue(address, out type))
+            {
+                throw new ArgumentException("No randomly filled value starts at address " + address + ".", nameof(address));
+            }
+
+            switch (type)
+            {
+                case EType.BOOL:
+                    return Memory[address] != 0;
+                case EType.BYTE:
+                    return Memory[address];
+                case EType.SHORT:
+                    return BitConverter.ToInt16(Memory, (int)address);
+                case EType.USHORT:
+                    return BitConverter.ToUInt16(Memory, (int)address);
+                default:
+                    throw new InvalidOperationException("Unknown value type " + type + ".");
+            }
         }
 
         /// <summary>
